Counting the droppable items left on the board takes one AmountOnBoard call per item type, each a full board walk, and callers must know every type. ItemHelper should offer AmountOfDropsOnBoard, giving the total from one walk. Existing per-type results and IItemHelper stay unchanged.

AmountOnBoard accepts exactly one ItemTypeId and counts what IterateOverAllBoardItems hands to its callback. That walk compares itemType.id with the single id it was given, so a question about a group of types cannot be asked in one go. A caller who wants all droppable items has to know which types are droppable, call once per type and sum the results, going over all of board.allIndices every time.

The class already has IsDroppable to decide whether a type belongs to that group, so the total should rest on it and not on a second list of types. What stands in the way is the fixed comparison inside the walk. I move the loop into a private method that takes a Func from ItemTypeId to bool, and let IterateOverAllBoardItems pass a comparison with its id. Summing AmountOnBoard over the types inside the class would be shorter, but it keeps the repeated walks. Copying the loop would leave two versions of the rule that skips null items and items without an ItemType.

Take a board holding two items of one droppable type and one of another. Today AmountOnBoard gives 2 for the first type and 1 for the second, and no call gives 3. With the change those two answers remain, and AmountOfDropsOnBoard returns 3. A board with no droppable items gives 0. Several droppable items stacked at one index each count, because the callback runs per item and not per index.

IterateOverAllBoardItems keeps its signature, its visiting order and its skipping rule. The program binds IItemHelper to ItemHelper, and I leave the interface alone, so the new total is reachable only through the class until the interface declares it too. A test should pin down a mix of droppable types, a stack with two of them, a null entry, and an unchanged per-type count on the same board.

@@ -80,6 +80,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the items of all droppable types together in a single walk over the board.
+		/// </summary>
+		public int AmountOfDropsOnBoard ()
+		{
+			var amount = 0;
+			this.IterateOverMatchingBoardItems (this.IsDroppable, delegate (int index, Entity item) {
+				amount += 1;
+			});
+			return amount;
+		}
+
 		public int AmountOnBoard (ItemTypeId id)
 		{
 			var amount = 0;
@@ -111,6 +123,11 @@
 		}
 
 		public void IterateOverAllBoardItems (ItemTypeId id, Action<int, Entity> iterator)
+		{
+			this.IterateOverMatchingBoardItems (typeId => typeId == id, iterator);
+		}
+
+		private void IterateOverMatchingBoardItems (Func<ItemTypeId, bool> matches, Action<int, Entity> iterator)
 		{
 			// Visits indices in board.allIndices order and items in stack order. Null items and
 			// items without an ItemType are skipped.
@@ -121,7 +138,7 @@
 					var item = items [keyValue];
 					if (item != null && item.HasComponent (CId.ItemType)) {
 						var itemType = item.GetComponent<ItemType> (CId.ItemType);
-						if (itemType.id == id) {
+						if (matches (itemType.id)) {
 							iterator (index, item);
 						}
 					}
